Paging through the couple message window stops dead at both ends. On page 1 only next does anything, and on the final page only previous does, so someone at the newest end who wants the oldest messages must request every page in between. Let a window be configured so that paging past either end continues from the opposite end. Windows that are not configured this way must behave exactly as they do now.

Both click handlers work out the page next to the current one and send a request only if that page lies within 1 to TotalPageCount. With 5 pages, previous on page 1 gives 0 and next on page 5 gives 6, so neither sends anything. The buttons follow the same idea: both are enabled only when the index is strictly between 1 and the total. The end stops are therefore decided in two places, and a looping window has to change both, or the button would stay greyed out over a handler that is willing to act.

I make this a serialized bool on the view, false by default. Existing prefabs then keep the hard stops until someone ticks the box, and the RefreshView call, which passes the item list, page index, total and couple data, needs no new argument. Dedicated first and last buttons would also shorten the trip, but they need new art and layout in each prefab, plus handling for prefabs that lack them. Looping reuses the two controls that are already there.

For the requests, each handler picks its target and hands it to one shared method that holds the range check. Looping applies only when the index is exactly 1 for previous, or exactly the total for next. I prefer that to wrapping any out-of-range result, because an index that does not match the total should not be turned into a jump to an arbitrary end. On page 1 of 5 with looping on, previous now asks for page 5, and next on page 5 asks for page 1. With looping off the targets are still 0 and 6, and both are still refused.

A single page is the case to watch. With looping on, previous on page 1 of 1 resolves to page 1, which passes the range check and would fetch the page already on display. The shared method therefore also refuses a target equal to the current page. That cannot affect the ordinary path, where the target always differs from the current index by one. An index and total of 0 stay quiet too: next resolves to page 1, which is above the total. On the button side, looping enables both buttons only when the total is above 1, so a lone page does not take that branch. With two pages, both buttons lead to the other page, which is what a loop of two should do.

The scroll rect probably reaches these same handlers through its page callbacks, so dragging past an end should loop as well; that is worth trying in a scene. A test should pin down the requested page at both ends of a 5-page window with the option on and off, that a 1-page window requests nothing either way, and that pages 1 and 5 have both buttons enabled only when looping is on.

@@ -22,6 +22,10 @@
     private Button m_PrePageBtn;
     [SerializeField]
     private PageScrollRect m_PageScrollRect;
+    // When set, the first and last pages count as neighbours, so paging past one end continues
+    // from the other.
+    [SerializeField]
+    private bool m_LoopPages = false;
     
 
     private int m_TotalPageCount = 0;
@@ -53,8 +57,10 @@
 
             m_CurrentPageIndex = value;
             // Example with 5 pages: page 3 enables both buttons, page 1 enables only next, and
-            // page 5 enables only previous. A single page disables both.
-            if (m_CurrentPageIndex > 1 && m_CurrentPageIndex < m_TotalPageCount)
+            // page 5 enables only previous. A single page disables both. With m_LoopPages set,
+            // all 5 pages enable both, and a single page still disables both.
+            if ((m_LoopPages && m_TotalPageCount > 1)
+                || (m_CurrentPageIndex > 1 && m_CurrentPageIndex < m_TotalPageCount))
             {
                 SetBtnStatus(m_PrePageBtn, true);
                 SetBtnStatus(m_NextPageBtn, true);
@@ -90,18 +96,23 @@
 
     public void OnPreBtnClick()
     {
-        // A request is sent only for a page within 1..TotalPageCount. For example, nothing is sent
-        // for previous while on page 1.
-        if (CurrentPageIndex - 1 > 0 && CurrentPageIndex - 1 <= TotalPageCount)
-        {
-            CoupleLogic.Instance.SendGetMessageInfoReq(CurrentPageIndex - 1, m_TargetPlayerId);
-        }
+        bool isLooping = m_LoopPages && CurrentPageIndex == 1;
+        RequestPage(isLooping ? TotalPageCount : CurrentPageIndex - 1);
     }
     public void OnNextBtnClick()
     {
-        if (CurrentPageIndex + 1 > 0 && CurrentPageIndex + 1 <= TotalPageCount)
+        bool isLooping = m_LoopPages && CurrentPageIndex == TotalPageCount;
+        RequestPage(isLooping ? 1 : CurrentPageIndex + 1);
+    }
+
+    private void RequestPage(int pageIndex)
+    {
+        // A request is sent only for a page within 1..TotalPageCount that is not already current.
+        // For example, without looping nothing is sent for previous while on page 1, and with
+        // looping nothing is sent when there is only one page.
+        if (pageIndex > 0 && pageIndex <= TotalPageCount && pageIndex != CurrentPageIndex)
         {
-            CoupleLogic.Instance.SendGetMessageInfoReq(CurrentPageIndex + 1, m_TargetPlayerId);
+            CoupleLogic.Instance.SendGetMessageInfoReq(pageIndex, m_TargetPlayerId);
         }
     }
 
